Every time the log-order list is rebuilt, all orders come back folded up and the user's place in the grid is lost. Anyone following a batch has to find the order again and reopen its components after each Refresh.

Keep the user's place across a rebuild. Orders that were open should be open again, showing the newly fetched components, and the order or component row the user stood on should be current and in view. Orders no longer in the list are simply skipped. This should also apply when the list is loaded again into the same control.

The trouble sits in how buildGrid works. It ends any pending edit, saves the column layout, fetches, rebinds and then configures everything from scratch. The layout survives because it goes to the user record and is put back near the end. What the user had open and where they stood in the list has no such treatment. Nothing records it before the rows are replaced.

The folding up is built in. The detail template is explicitly collapsed through DetailGridTemplates[0].Collapse(), so every order in the new row set starts closed. That is right for a first load, where nobody has opened anything. On a Refresh it throws away the one thing the user has arranged by hand since the last build.

Take a list with orders 41, 42 and 43, where 42 is open and the user stands on its component 7. The user presses Refresh and the server now returns 42, 43 and 44. With the present lines all three orders come back closed, and no code puts the current row back on 42. With the new lines 42 is open, its row for component 7 is current and in view, and 43 and 44 stay closed.

The first decision is how to remember an order. A row position is the cheapest thing to store, but the same example shows why it fails: 42 was the second row and is now the first, so reopening "the second row" would open 43. I remember the value in the Id column instead. Old and new values come from the same column, so comparing the boxed values with Equals, which ArrayList.Contains also does, is sound.

The second decision is where the remembered values live. Fields on the control would work, but they would outlast the rebuild, and a later build could pick up something left behind by one that failed halfway. A small private class, GridViewState, returned by one method and handed to the other, keeps the values local to a single run of buildGrid. Both calls fall inside the same entityHolder check, so one local variable covers them.

Timing matters on the capture side. It has to happen while the old rows still exist, so captureViewState runs before getServerData inside buildGrid. The Refresh button calls getServerData once on its own before buildGrid, but that is harmless here: the capture reads rows from the grid control, and those should not change until the data source is set again. By then the pending edit has also been ended, so no row is captured in the middle of an edit.

Timing matters even more on the restore side. The detail grids are created from the template, so restoring before the template is in place and the detail grids are updated would act on the wrong objects. I put restoreViewState at the very end, after _setupLanguageOnGrid. At that point the grid is in the state a user meets when the rebuild is over, and calling Expand on a detail grid should match the user clicking the plus sign. The comment that calls the language step the last one has to change with it.

Leaving the template uncollapsed was a tempting shortcut, and so was expanding every order after the rebuild. Both would open orders nobody asked to see, and they would fill every detail grid on each Refresh. The template therefore stays collapsed as the default, and only the remembered orders are opened on top of that. The comment beside the Collapse call now says so.

Opening a remembered order does not copy its old component rows. The detail grid is new, so the existing initialisation handler should fill it from the cached content batches just fetched. That is the useful outcome: somebody watching the weights of order 42 sees the new figures without touching the grid. If the batch has vanished, the order opens with no component rows.

The current row needs some care, because it can be an order row or a component row inside an open detail grid. I compare the grid's CurrentRow with each order row, and with each row of every open detail grid. A hit on a component row stores both the order's Id and the ComponentId. When the component is missing afterwards, the order row itself becomes current, which is the nearest sensible place. If a batch lists the same component twice, the first such row wins; I accept that, since nothing better than ComponentId identifies a line across two fetches.

Some cases need no action. On the first build there is no Id column yet, so capture returns an empty state and restore returns at once, leaving the first load as it is. An order that has left the list never matches and is passed over. If the user stood on that order, I do not move them to a neighbour, because guessing one invites a status change on the wrong order. If the current row is neither an order nor a component, no order Id is stored and the current row is not set.

In restoreViewState I walk the rows by index instead of with foreach. Expanding a detail grid raises the initialisation event while the loop is running, and that handler adds rows and refreshes the expand markers. I expect none of this to touch the outer row list, but an index loop does not depend on that. The component search runs after Expand, so it sees the rows the handler has just added; should they arrive later, the fallback to the order row still applies.

One visible consequence goes beyond the Refresh button. setData also ends in buildGrid, and the start form creates this control as a member, so the same instance is probably reused when the list is opened again. The orders left open will then be open once more, which fits the request for keeping one's place. The constructor and the public methods keep their signatures, so the start form needs nothing new. Only the current row is restored, not a wider selection of several rows, and I leave that out on purpose.

A check of this should load orders 41 to 43, open 42 and make component 7 current, then rebuild with 42 to 44. It should find 42 open with fresh weights, component 7 current, and the other two closed. Further cases worth pinning are a component that disappears, where 42 itself becomes current, an order that disappears, where nothing is opened in its place, and a first load, where everything is closed. I would also confirm by hand that BringIntoView scrolls properly in a long list and that the expand markers look right after several orders reopen in one go.

@@ -5,7 +5,8 @@
  * binds the order list. It then shapes the grid's columns by plant type, restores the user's saved
  * layout and adds a detail template. The grid's events write a status edit back to the server, and
  * they fill each detail grid from the cached content batches when it is first opened. Column
- * layout is saved to the user record before each rebuild and when the control is hidden.
+ * layout is saved to the user record before each rebuild and when the control is hidden. Open
+ * orders and the current row are carried over a rebuild in memory only, see GridViewState.
  */
 using System;
 using System.Drawing;
@@ -390,8 +391,8 @@
 		/// <summary>
 		/// Rebuilds the grid from fresh server data. It ends any pending edit, saves the old
 		/// layout, fetches, rebinds, then configures columns for the plant type, the Status editor,
-		/// read-only state and the detail template. It finishes by restoring the user's layout and
-		/// applying language.
+		/// read-only state and the detail template. It finishes by restoring the user's layout,
+		/// applying language and reopening the orders that were open before the rebuild.
 		/// </summary>
 		public void buildGrid()
 		{
@@ -424,6 +425,10 @@
 					// and layout save above take effect.
 					if( entityHolder != null )
 					{
+						// Must be read while the old rows still exist; the rebinding below
+						// replaces every row and detail grid.
+						GridViewState viewState = captureViewState();
+
 						// Replaces both cached lists on success; on failure the previous lists
 						// stay and are rebound.
 						getServerData();
@@ -743,8 +748,8 @@
 						}
 							
 
-						// The template starts collapsed, so detail rows appear only after the user
-						// expands an order.
+						// The template starts collapsed, so an order is closed until the user
+						// expands it or restoreViewState reopens it at the end of the rebuild.
 						if (grid1.gridControl1.DetailGridTemplates.Count > 0)
 						{
 							grid1.gridControl1.DetailGridTemplates[0].Collapse();
@@ -760,9 +765,13 @@
 						grid1.gridControl1.Refresh();
 
 
-						// Language is applied last, after the layout is final, using a suffix made
-						// of an underscore and the plant type.
+						// Language is applied after the layout is final, using a suffix made of an
+						// underscore and the plant type.
 						grid1._setupLanguageOnGrid(hashLanguage, "_"+coh.Plant_type);
+
+						// Comes last, so orders are reopened in a finished grid, just as if the
+						// user had expanded them by hand.
+						restoreViewState( viewState );
 					}
 				}
 				catch (Exception ex)
@@ -784,6 +793,138 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// The user's place in the grid, carried from the old rows to the new ones in a rebuild.
+		/// Orders are remembered by Id, because row positions shift when orders come and go.
+		/// </summary>
+		private class GridViewState
+		{
+			/// <summary>
+			/// Ids of the orders whose detail grid was open.
+			/// </summary>
+			public ArrayList ExpandedOrderIds = new ArrayList();
+			/// <summary>
+			/// Id of the order the user stood on, or null when it was not on an order.
+			/// </summary>
+			public object CurrentOrderId = null;
+			/// <summary>
+			/// Set only when the user stood on a component row inside the current order.
+			/// </summary>
+			public object CurrentComponentId = null;
+		}
+
+		/// <summary>
+		/// Reads which orders are open and which row is current. The result is empty before the
+		/// grid has been built for the first time.
+		/// </summary>
+		private GridViewState captureViewState()
+		{
+			GridViewState state = new GridViewState();
+
+			if( grid1.gridControl1.Columns["Id"] == null )
+			{
+				return state;
+			}
+
+			Xceed.Grid.Row currentRow = grid1.gridControl1.CurrentRow;
+
+			foreach( Xceed.Grid.DataRow orderRow in grid1.gridControl1.DataRows )
+			{
+				object orderId = orderRow.Cells["Id"].Value;
+				if( orderRow == currentRow )
+				{
+					state.CurrentOrderId = orderId;
+				}
+
+				foreach( DetailGrid detail in orderRow.DetailGrids )
+				{
+					if( !detail.Collapsed )
+					{
+						state.ExpandedOrderIds.Add( orderId );
+
+						// The current row can also be one of the component rows.
+						foreach( Xceed.Grid.DataRow componentRow in detail.DataRows )
+						{
+							if( componentRow == currentRow )
+							{
+								state.CurrentOrderId = orderId;
+								state.CurrentComponentId = componentRow.Cells["ComponentId"].Value;
+							}
+						}
+					}
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Reopens the remembered orders and makes the remembered row current again. Orders that
+		/// are no longer in the list are skipped.
+		/// </summary>
+		private void restoreViewState( GridViewState state )
+		{
+			if( state.CurrentOrderId == null && state.ExpandedOrderIds.Count == 0 )
+			{
+				return;
+			}
+
+			Xceed.Grid.Row newCurrentRow = null;
+
+			// Index loops, because Expand raises the event that fills the detail grid.
+			for (int i=0; i < grid1.gridControl1.DataRows.Count; i++)
+			{
+				Xceed.Grid.DataRow orderRow = grid1.gridControl1.DataRows[i];
+				object orderId = orderRow.Cells["Id"].Value;
+				bool isCurrentOrder = state.CurrentOrderId != null && state.CurrentOrderId.Equals(orderId);
+
+				if( isCurrentOrder )
+				{
+					newCurrentRow = orderRow;
+				}
+
+				if( state.ExpandedOrderIds.Contains(orderId) )
+				{
+					for (int d=0; d < orderRow.DetailGrids.Count; d++)
+					{
+						DetailGrid detail = orderRow.DetailGrids[d];
+						detail.Expand();
+
+						if( isCurrentOrder && state.CurrentComponentId != null )
+						{
+							// The order row stays the target if the component is gone.
+							Xceed.Grid.Row componentRow = findComponentRow( detail, state.CurrentComponentId );
+							if( componentRow != null )
+							{
+								newCurrentRow = componentRow;
+							}
+						}
+					}
+				}
+			}
+
+			if( newCurrentRow != null )
+			{
+				grid1.gridControl1.CurrentRow = newCurrentRow;
+				newCurrentRow.BringIntoView();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row with the given component in a detail grid, or null.
+		/// </summary>
+		private Xceed.Grid.Row findComponentRow( DetailGrid detail, object componentId )
+		{
+			foreach( Xceed.Grid.DataRow componentRow in detail.DataRows )
+			{
+				if( componentId.Equals(componentRow.Cells["ComponentId"].Value) )
+				{
+					return componentRow;
+				}
+			}
+			return null;
+		}
 
 
 		/// <summary>
@@ -1105,7 +1246,8 @@
 
         /// <summary>
         /// Calls getServerData and then buildGrid, and buildGrid fetches the server data again
-        /// itself. Unlike setData, it does not set up help or run doInheritedWork.
+        /// itself. Unlike setData, it does not set up help or run doInheritedWork. Open orders
+        /// and the current row are kept, as in every rebuild.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
